The availability tests never check that approving one employee's request leaves other employees' waiting requests alone. Every planted request also has the same 3 PM to 10 PM hours, so a test cannot tell one request's detail page from another's. Add coverage showing that approving one request leaves another employee listed, unanswered, with his own hours and his stored week unchanged.

Today `Pending(int employeeID)` always builds the same week: Sunday is "N" from 04:00 to 03:59 and every other day runs 15:00 to 22:00. `ApprovingMakesTheRequestedWeekCurrent` plants one request for Cara Diaz, approves it and checks that Cara leaves the list and her stored week changes. No test has two requests waiting at once. So nothing shows that approving Cara's request leaves a second employee's request alone. The second request should stay listed, stay unanswered (`Approved` null) and keep that employee's stored week. An approval that answered or applied every request in the unit would pass every current test.

Checking the other employee's detail page needs hours that differ from Cara's. If both requests say 3:00 PM - 10:00 PM, the detail assertion would pass even if the page showed the wrong request. The smallest change is an optional start hour on `Pending`, defaulting to 15. Every current call such as `Pending(3)` or `Pending(2).RequestedAt = requested` still plants exactly the same rows. Only Sunday keeps its fixed 04:00 start, since Sunday is the unavailable day. I could instead edit the returned request's rows after planting, as the listing test does with `RequestedAt`. That would mean reaching into `AvailabilityListModel` inside the test body. A parameter keeps how a request is built in one place. The summary says "3 PM to 10 PM" and the inline comment says "15:00 to 22:00", so both need to say the start hour is a parameter.

The new test plants `Pending(3)` for Cara and `Pending(4, 16)` for Dan Evans. Dan is in the same unit, because `ARequestAnsweredElsewhereCannotBeApproved` taps him from the same list. The test snapshots `Week(4)`, opens the list, approves Cara and confirms the list page returns without her. It then asserts three things: Dan is still shown, the `other` instance still has `Approved` null, and `Week(4)` equals the snapshot. Finally it opens Dan's detail and expects "MON | Availability: <Available between...> (disabled) | 4:00 PM - 10:00 PM". That proves the page shows his own request and not the one just approved.

Example values: under the present helper, Dan's planted Monday row is 15:00 to 22:00 and his detail reads "3:00 PM - 10:00 PM", the same as Cara's. With `Pending(4, 16)` his Monday row is 16:00 to 22:00. The detail then reads "4:00 PM - 10:00 PM" and Cara's still reads "3:00 PM - 10:00 PM". A mix-up between the two would now fail.

Edge cases: `Pending` removes only that employee's unanswered requests, so any earlier answered request for Dan stays and does not interfere. `PendingRequestsOfTheUnitAreListed` only marks requests rejected before planting its own, so test order does not matter. I keep the start hour an `int` of whole hours, which is all the test needs. Nothing outside this test class calls `Pending`, and the default value keeps every current caller compiling with the same result.

@@ -14,18 +14,21 @@
         /// </summary>
         static readonly string[] Days = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
 
-        /// <summary>The employee's request waiting for the manager: unavailable on Sunday, else 3 PM to 10 PM.</summary>
-        static AvailabilityRequest Pending(int employeeID)
-        {
-            // Sunday is Available "N" from 04:00 to 03:59 and every other day runs 15:00 to 22:00;
-            // setting RequestedAt an hour back gives the list a time to show.
+        /// <summary>
+        /// The employee's request waiting for the manager: unavailable on Sunday, else from
+        /// startHour (3 PM unless given) to 10 PM.
+        /// </summary>
+        static AvailabilityRequest Pending(int employeeID, int startHour = 15)
+        {
+            // Sunday is Available "N" from 04:00 to 03:59 and every other day runs startHour:00 to
+            // 22:00; setting RequestedAt an hour back gives the list a time to show.
             var request = new AvailabilityRequest
             {
                 EmployeeID = employeeID, RequestedAt = DateTime.Now.AddHours(-1),
                 AvailabilityListModel = Days.Select(d => new Server.Availability
                 {
                     EmployeeID = employeeID, DOW = d, Available = d == "SUN" ? "N" : "Y",
-                    StartTime = d == "SUN" ? new TimeSpan(4, 0, 0) : new TimeSpan(15, 0, 0), EndTime = d == "SUN" ? new TimeSpan(3, 59, 0) : new TimeSpan(22, 0, 0)
+                    StartTime = d == "SUN" ? new TimeSpan(4, 0, 0) : new TimeSpan(startHour, 0, 0), EndTime = d == "SUN" ? new TimeSpan(3, 59, 0) : new TimeSpan(22, 0, 0)
                 }).ToList()
             };
             lock (State)
@@ -118,6 +121,29 @@
             Assert.NotEqual(before, Week(3));
             // The stored rows are now exactly the request's seven rows, with Sunday as "N".
             Assert.Equal("SUNN04:00-03:59 MONY15:00-22:00 TUEY15:00-22:00 WEDY15:00-22:00 THUY15:00-22:00 FRIY15:00-22:00 SATY15:00-22:00", Week(3));
+        }
+
+        [Fact]
+        public void ApprovingOneRequestLeavesOtherRequestsWaiting()
+        {
+            Pending(3);
+            // Dan Evans asks for 4 PM starts, so his detail can be told apart from Cara Diaz's.
+            var other = Pending(4, 16);
+            var before = Week(4);
+            OpenAvailability();
+            Screen.Tap("Cara Diaz");
+            Screen.Tap("Approve");
+            Screen.Answer("Yes");
+            Assert.Contains("Pending Requests", Screen.Render());
+            Assert.False(Screen.Shows("Cara Diaz"));
+
+            // Only the approved employee leaves the list; the other request stays unanswered and
+            // its employee's stored week is untouched.
+            Assert.True(Screen.Shows("Dan Evans"));
+            Assert.Null(other.Approved);
+            Assert.Equal(before, Week(4));
+            Screen.Tap("Dan Evans");
+            Assert.Contains("MON | Availability: <Available between...> (disabled) | 4:00 PM - 10:00 PM", Screen.Render());
         }
 
         [Fact]
